Adding several ticked products at once leaves the user guessing. Each row is saved separately, so when one product is short of stock or fails, the others are already added, and pressing the button again to fix it adds them twice. A mistyped quantity breaks the page halfway through.

An add should go through completely or not at all. On failure, one message in the page's message box, replacing the error alert, should say nothing was added and list every problem. On success it should list what was added and the stock left, and the product list should refresh. Ticking nothing should prompt the user. The single-product button should behave the same way.

Save walks the grid and, for each ticked row, calls MyAdd, which opens its own data context, copies the product, lowers the source stock and calls SubmitChanges. Every row is therefore a separate piece of work. The comment above the loop admits it: rows saved before a failing one stay saved, and a shortfall skips only its own row. Nothing ties the rows the user ticked together into the one action they believe they are taking.

Take three ticked rows: product A with 50 in stock and quantity 8, product B with 3 in stock and quantity 5, product C with 20 in stock and quantity 2. Under the present lines A is saved and drops to 42, B reports 库存不足 with 剩余3 and is skipped, and C is saved and drops to 18. The message speaks only of B. If the user lowers B to 3 and presses the button again without unticking the others, A goes to 34 and C to 16, with a second copy of each.

The quantity is worse. Save calls int.Parse on the text of tbCount outside MyAdd's try block, so an empty box or "2a" in the third row throws straight out of the click handler after the first two rows have been written. The user gets an error page and no hint that two products have gone through. The single-product handler has the same bare int.Parse on lbCount, though there nothing has been saved at that point.

Reporting is split as well. A shortfall goes to mybox, while any exception in MyAdd goes out through Response.Write as an alert. With several rows failing, mybox probably keeps only the first text, since I believe it registers its script under one fixed key; that is a reason to gather all the lines and call it once, whatever the key turns out to do.

The centre of the solution is to let one data context live as long as the click does. LINQ to SQL holds inserts and property changes in memory until SubmitChanges, and that call wraps everything it sends in one transaction when none is active. So MyAdd can go on preparing a product exactly as it does, only against a shared context, and a separate step decides whether to submit. Dropping the batch is then simply not submitting, with no compensation code to restore stock.

I considered a first pass that checks all stock and a second pass that calls the present MyAdd per row. It would catch most shortfalls, but each row would still commit alone, so an exception or a conflicting stock change in the second pass would leave the same half-done state. Wrapping the loop in a TransactionScope would give atomicity, but it brings in another assembly and still opens one context per row. The shared context needs neither.

The shared state goes into a small private class, AddBatch: the context, the parsed price and date, the lines for what was added and the lines for what went wrong. MyAdd gets it as a parameter in place of creating its own context. A shortfall now adds a line to Problems and returns, so the loop continues and the user learns about every bad row in one go instead of one per click.

Price and date come from the page, not from the product, so parsing them per product would repeat the same complaint for each ticked row. NewBatch parses lbPrice and mBdDate once and records at most one line for each. When either is bad the products are still examined, with a zero price or default date, but since Problems is no longer empty nothing built from those values can be submitted. With a price of 12.5 and a quantity of 8, 商品金额 is still 100.

The quantity now reaches MyAdd as text and is parsed there, after the product has been read, so the complaint can name the product. An empty box on the third row yields a line saying its quantity is not a whole number, and the first two rows remain unsaved. A zero or negative number parses and passes the stock comparison as it does today; whether that should be allowed is a separate question, and I leave it alone.

With the same A, B and C, the new path queues A, records B's shortfall, queues C, and then SubmitBatch finds one problem and does not submit. Stock stays at 50, 3 and 20, and the box opens with 没有添加任何商品！ followed by B's line. The grid is not rebound, so ticks and quantities should survive the postback. Once B is set to 3, the second click leaves 42, 0 and 18, with one copy of each.

Errors that appear only at submit time, such as a conflict because somebody else changed the same stock row, are caught in SubmitBatch and put on the same list. The transaction rolls back, so the heading is still true. This also means the Response.Write alert goes away: all outcomes of an add travel through the message box, for the single button too, which I want because two channels for one action make it hard to tell what happened.

After a successful add the grid would otherwise show stock figures from before it, inviting a shortfall on the next click. Rebinding fixes that and clears the ticks, but mFmclb is empty on each request, so a plain BindData would drop the chosen category. BindData therefore stores the list in ViewState before wrapping it, and RefreshList puts it back. If the grid has never been bound the stored value is null and nothing is refreshed. The search box is read as it stands, so text typed but not yet searched takes effect at that moment.

Order matters in the success branch: the summary is handed to mybox before RefreshList runs, because BindData can raise a message of its own when the list comes back empty, and the summary should win if only the first text is kept. Save also counts ticked rows and asks for a selection when there are none, where today it silently does nothing. The YShop branch keeps its refusal, and Save keeps its public signature, so LinkButton3_Click and ibSetProd_Click keep working as handlers.

A test should pin down the mixed case above: no rows inserted and no stock moved when any ticked row fails, all problems listed, and a single insert per product after the correction. It should also cover a non-numeric quantity in the last row, a bad price reported once for several rows, and a category still applied after a successful add. One thing to check against the mapping is that MyAdd copies Id from the source; it is probably generated by the database, in which case several queued inserts in one context behave as the single one does now.

@@ -3,12 +3,14 @@
  * 商品表 rows tied to one 客户表 record, taking that quantity off the source product's stock. On first
  * load the page reads the customer, date and warehouse from the query string, keeps them in
  * ViewState, and builds the tree from 商品表 rows linked by 父ID. Choosing a tree node becomes a
- * quoted category list held for that request only and feeds BindData, which filters the grid by
- * category, warehouse and the search box. Adding goes through MyAdd, either for one item via the
- * image button or for every checked grid row via Save. Messages reach the browser through the
- * msgbox element by startup scripts.
+ * quoted category list that feeds BindData, which filters the grid by category, warehouse and the
+ * search box and keeps the list in ViewState for the refresh after an add. Adding works on one
+ * AddBatch per click: MyAdd queues each product, either one item via the image button or every
+ * checked grid row via Save, and SubmitBatch then saves all of them or none. Messages reach the
+ * browser through the msgbox element by startup scripts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Linq;
@@ -28,13 +30,13 @@
     #region 变量宣告
     /// <summary>
     /// Date text from the "Bd" query value, read again on every request because page fields do not
-    /// outlive a request; MyAdd parses it as the new row's 日期.
+    /// outlive a request; NewBatch parses it as the 日期 of the new rows.
     /// </summary>
     string mBdDate;
     /// <summary>
-    /// Quoted, comma-separated category names such as 'A','B', set by tree selection and read by
-    /// BindData in the same request; it starts empty on every request, so a bind from LinkButton2
-    /// applies no category filter.
+    /// Quoted, comma-separated category names such as 'A','B', set by tree selection or by
+    /// RefreshList and read by BindData in the same request; it starts empty on every request, so a
+    /// bind from LinkButton2 applies no category filter.
     /// </summary>
     string mFmclb = "";
 
@@ -143,6 +145,8 @@
     {
 
         Linq.DataClasses1DataContext Linqdb = new Linq.DataClasses1DataContext();
+        // Kept before it is wrapped, so that RefreshList can repeat this category filter.
+        ViewState["MyFmclb"] = mFmclb;
         // Turns 'A','B' into " and 类别名称 in( 'All' ,'A','B')"; the filter below tests for
         // substrings of this text, so 'All' is among the matches.
         if (mFmclb != "") mFmclb = " and 类别名称 in( 'All' ," + mFmclb + ")";
@@ -229,23 +233,65 @@
 
     #region 新增加
     /// <summary>
-    /// Copies product mId into a new 商品表 row for the current model with nDs units, then lowers the
-    /// source's 库存数 and raises its 使用库存数 by nDs.
-    /// </summary>
-    private void MyAdd(int mId, int nDs, string ModelName, string StockName)
-    {
+    /// One add operation, for a single product or for all checked rows: the context that holds the
+    /// queued changes until SubmitBatch, the price and date shared by the new rows, and the message
+    /// lines gathered on the way.
+    /// </summary>
+    private class AddBatch
+    {
+        public Linq.DataClasses1DataContext Linqdb = new Linq.DataClasses1DataContext();
+        public double Price;
+        public DateTime BdDate;
+        public List<string> Added = new List<string>();
+        public List<string> Problems = new List<string>();
+    }
+
+    /// <summary>
+    /// Starts an add operation. Price and date belong to the page, not to a product, so they are
+    /// parsed here and a bad one is reported once however many rows are checked.
+    /// </summary>
+    private AddBatch NewBatch()
+    {
+        AddBatch batch = new AddBatch();
+        if (!double.TryParse(lbPrice.Text, out batch.Price))
+        {
+            batch.Problems.Add("价格 " + lbPrice.Text + " 不是数字！");
+        }
+        if (!DateTime.TryParse(mBdDate, out batch.BdDate))
+        {
+            batch.Problems.Add("日期 " + mBdDate + " 无效！");
+        }
+        return batch;
+    }
+
+    /// <summary>
+    /// Queues in the batch a copy of product mId as a new 商品表 row for the current model with
+    /// CountText units, and the matching fall of the source's 库存数 and rise of its 使用库存数.
+    /// Nothing is saved here; whatever goes wrong becomes a line in batch.Problems.
+    /// </summary>
+    private void MyAdd(AddBatch batch, int mId, string CountText, string ModelName, string StockName)
+    {
+        // Names the product in messages; the Id stands in until the row has been read.
+        string label = "ID " + mId;
         try
         {
-            Linq.DataClasses1DataContext Linqdb = new Linq.DataClasses1DataContext();
             Linq.商品表 newEntry = new Linq.商品表();
 
 
-            var q1 = Linqdb.商品表.Single(p => p.Id == mId);
-            // Checked before anything changes; on a shortfall nothing is written.
+            var q1 = batch.Linqdb.商品表.Single(p => p.Id == mId);
+            label = q1.名称 + " " + q1.规格型号;
+
+            int nDs;
+            if (!int.TryParse(CountText, out nDs))
+            {
+                batch.Problems.Add("商品：" + label + " 数量 " + CountText + " 不是整数！");
+                return;
+            }
+            // Checked before this product is queued; a shortfall also keeps the rest of the batch
+            // from being saved.
             if (q1.库存数 < nDs)
             {
-                CloseWait();
-                mybox("商品：" + q1.名称 + " " + q1.规格型号 + "库存不足！剩余" + q1.库存数);
+                batch.Problems.Add("商品：" + label + "库存不足！剩余" + q1.库存数);
                 return;
             }
 
@@ -264,10 +310,10 @@
             newEntry.数量 = nDs;
             // Stock left after this take: 50 in stock and 8 taken gives 42.
             newEntry.使用库存数 = q1.库存数-nDs;
-            newEntry.成本价格 = double.Parse(lbPrice.Text);
+            newEntry.成本价格 = batch.Price;
             // Priced from lbPrice: 8 units at 12.5 give 100.
-            newEntry.商品金额 = nDs * double.Parse(lbPrice.Text);
-            newEntry.日期 = DateTime.Parse(mBdDate);
+            newEntry.商品金额 = nDs * batch.Price;
+            newEntry.日期 = batch.BdDate;
 			newEntry.采购价=q1.采购价;
 			newEntry.经销价_结 = q1.经销价_结;
 	  // For "95折" with 商品金额 200 and 额外备注 "10": 200×95/100−10 = 180; the int? cast drops any
@@ -300,21 +346,62 @@
 
             newEntry.删除 = false;
 
-            // The insert and the source-stock change go out in one SubmitChanges, so both are
-            // saved together.
-            Linqdb.商品表.InsertOnSubmit(newEntry);
+            // Only queued: SubmitBatch sends the inserts and source-stock changes of the whole
+            // batch in one SubmitChanges, or leaves them all unsaved.
+            batch.Linqdb.商品表.InsertOnSubmit(newEntry);
             q1.库存数 = q1.库存数 - nDs;
             q1.使用库存数 = q1.使用库存数 + nDs;
 
-            Linqdb.SubmitChanges();
+            batch.Added.Add(label + " × " + nDs + "，剩余" + q1.库存数);
         }
         catch (Exception Exp)
         {
-            CloseWait();
-            // Errors here are written into the response as an alert rather than shown in msgbox.
-            Response.Write("<script language='javascript'>alert(\"添加出错： " + HttpUtility.JavaScriptStringEncode(Exp.Message) + "\");</script>");
-
-        }
+            batch.Problems.Add("商品：" + label + "添加出错： " + Exp.Message);
+        }
+    }
+
+    /// <summary>
+    /// Ends an add operation: saves everything queued when no problem was recorded, otherwise
+    /// nothing, and shows the outcome as one message.
+    /// </summary>
+    private void SubmitBatch(AddBatch batch)
+    {
+        if (batch.Problems.Count == 0)
+        {
+            try
+            {
+                // One call is one transaction, so a failure here leaves no row behind.
+                batch.Linqdb.SubmitChanges();
+            }
+            catch (Exception Exp)
+            {
+                batch.Problems.Add("保存出错： " + Exp.Message);
+            }
+        }
+
+        CloseWait();
+        if (batch.Problems.Count > 0)
+        {
+            // The grid is left as it is, so the user can correct the checked rows and try again.
+            mybox("没有添加任何商品！\n" + string.Join("\n", batch.Problems));
+            return;
+        }
+
+        // Shown before the refresh, so that it comes ahead of any message from BindData.
+        mybox("已添加 " + batch.Added.Count + " 种商品：\n" + string.Join("\n", batch.Added));
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Binds the grid again with the category filter of the last bind, to show the stock left after
+    /// an add; this also clears the check boxes.
+    /// </summary>
+    private void RefreshList()
+    {
+        // Null until the first bind, when there is no list to refresh.
+        if (ViewState["MyFmclb"] == null) return;
+        mFmclb = (string)ViewState["MyFmclb"];
+        BindData();
     }
     #endregion
 
@@ -323,7 +410,9 @@
     {
         ImageButton ib = (ImageButton)sender;
         // CommandArgument carries the product Id; the quantity comes from lbCount.
-        MyAdd(int.Parse(ib.CommandArgument), int.Parse(lbCount.Text), (string)ViewState["MyModelName"], lbCk.Value.ToString());
+        AddBatch batch = NewBatch();
+        MyAdd(batch, int.Parse(ib.CommandArgument), lbCount.Text, (string)ViewState["MyModelName"], lbCk.Value.ToString());
+        SubmitBatch(batch);
     }
     #endregion
 
@@ -410,17 +499,26 @@
                 mybox("不支持此模块操作！");
                 break;
             default:
-                // Each checked row runs its own MyAdd with its own context and SubmitChanges, so
-                // rows saved before a failing one stay saved, and a stock shortfall skips only
-                // that row.
+                // All checked rows share one batch: every row is examined, so all problems are
+                // reported together, and the rows are saved together or not at all.
+                AddBatch batch = NewBatch();
+                int checkedRows = 0;
                 foreach (GridViewRow row in GvData.Rows)
                 {
                     if (((CheckBox)row.FindControl("cbSelect")).Checked)
                     {
+                        checkedRows++;
                         // The row's data key is the product Id; tbCount gives that row's quantity.
-                        MyAdd((int)GvData.DataKeys[row.RowIndex].Value, int.Parse(((TextBox)row.FindControl("tbCount")).Text), (string)ViewState["MyModelName"],lbCk.Value.ToString());
+                        MyAdd(batch, (int)GvData.DataKeys[row.RowIndex].Value, ((TextBox)row.FindControl("tbCount")).Text, (string)ViewState["MyModelName"], lbCk.Value.ToString());
                     }
                 }
+                if (checkedRows == 0)
+                {
+                    CloseWait();
+                    mybox("请先勾选商品！");
+                    break;
+                }
+                SubmitBatch(batch);
                 break;
         }
     }
